Malformed commands crash the player's command line instead of being rejected. `wait` with no number, `wait soon`, `axis 1` or a bare `tap` throw out of the command handler. `tap` cannot reach an object whose name has a space, even though `click` can. `key` with anything but `escape` still runs two frames and reports nothing. A mistyped line should leave the game untouched and print the usage of that command. `tap NAME` should accept the same multi-word names as `click NAME`. The existing commands, written correctly, must keep their results.

`Execute` splits the trimmed line on spaces and dispatches on the first word. Several cases then index into the pieces and parse them without checking. `wait` reads `p[1]` and calls `float.Parse` on it. `axis` reads `p[1]` and `p[2]` the same way. `tap` reads `p[1]` in both branches. A short line therefore throws `IndexOutOfRangeException`, and a word where a number belongs throws `FormatException`. Nothing in `Execute` catches either exception. An interactive session probably dies on a typo, and a test that sends such a command through `Do` gets an exception instead of text it could assert on.

`tap` has a second fault. It treats any three-piece line as coordinates, so `tap Start Button` goes to `float.Parse("Start")` and throws. It also looks up only `p[1]`, so `tap Main Menu Logo` silently searches for `Main` and ignores the rest. `click` already joins everything after the command word into one name. The two commands that take an object name should read it the same way.

`key` has a quieter fault. Anything other than `key escape`, including a bare `key`, calls `Press("?")`. That goes through `Step`, so two frames pass and the command returns an empty string. The user asked for a key that does not exist, got no message, and the game clock still moved. The help text lists only `key escape`, so every other form is a mistake and should say so rather than advance time.

The fix I want is for each command to check its arguments before it touches the engine. When they are wrong, it returns a usage line and does nothing else: no frames run, no input is set, no axis changes. Correct commands keep their current effect and output, and the tests depend on that.

I add two small private helpers. `TryNumber` wraps `float.TryParse` with the same invariant culture `Inv` that the parse calls use now. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` with a provider applies by default, so every number accepted today is still accepted. `NumberStyles` lives in `System.Globalization`, which the file already imports. `Usage` builds `"usage: " + form + "\n"` so all the messages look alike and end with a newline, as the other replies of `Execute` do.

I considered wrapping the whole dispatch in a try/catch and printing the exception message. That would stop the crash, but the message would be a runtime text, not the command's form. It would also hide real failures thrown inside `Engine.Run` or a button's handler, and those should still surface in tests. Checking the arguments where they are read is narrower and says exactly what was expected.

For `tap` I move the body into its own `Tap` method next to `Press` and `Click`, since the switch case has grown past a line or two. It receives the arguments after the command word. If there are exactly two and both parse as numbers, they become the pointer position as before. Otherwise all the arguments joined by spaces form the name, and the existing lookup runs unchanged: `GameObject.Find`, the `BoxCollider` centre if there is one, and `WorldToScreenPoint` through `Camera.main`. The "nothing named … in view" reply now names the whole joined name. A bare `tap` never reaches `Tap`; the case returns the usage first.

Some edge cases change result. `tap 3` has one piece, so it is treated as a name, and the reply is probably "nothing named 3 in view", as it was before. `tap 10 x` fails the number check, falls through to a name lookup of `10 x`, and answers the same way. An object whose name is two numbers would still be read as coordinates. That was true before as well.

Four other cases get the same treatment. For `wait`, `out var seconds` is only used after the guard has returned on failure, so it is definitely assigned. For `axis`, the `||` chain leaves `h` and `v` assigned exactly when the condition is false. Extra trailing words are still ignored, as they are now, so `wait 1 more` keeps working. A bare `click` previously reached `Click("")` and answered "no button " with an empty name; it now gets the usage line. `key` with `escape` as its second word still presses `Escape`. Every other form returns `usage: key escape` without stepping.

Two examples show the difference. Today `wait` alone builds `p = ["wait"]`, reads `p[1]` and throws before `Engine.Run` is reached. Afterwards it returns "usage: wait S\n" and the engine time is unchanged. Today `tap Start Button` has `p.Length == 3` and throws a `FormatException` from `float.Parse`. Afterwards `Tap` gets `["Start", "Button"]`, finds that "Start" is not a number, looks up "Start Button", and either fires `Fire1` at its screen point or reports "nothing named Start Button in view".

I also update the summary on `Execute` so it says that a malformed command prints its usage and changes nothing. The default help string stays as it is, because it already lists every form these usage lines echo.

Tests should cover the following:
- `Do("wait")`, `Do("wait soon")`, `Do("axis 1")` and `Do("tap")` each return their usage line, and a following `show` reports the same scene as before.
- `Do("key space")` returns "usage: key escape\n" and runs no frame, so a splash timer is no further along afterwards.
- `tap` on a multi-word object name reaches that object the same way `click` reaches a button with a spaced name.
- `tap X Y` with two numbers still sets the pointer and fires.

@@ -33,30 +33,26 @@
         Engine.Boot();
     }
 
-    /// <summary>Runs one typed command and returns what it prints.</summary>
+    /// <summary>Runs one typed command and returns what it prints. A command with missing or unreadable
+    /// arguments prints its usage and changes nothing.</summary>
     public static string Execute(string line)
     {
         var p = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (p.Length == 0) return "";
         switch (p[0])
         {
-            case "wait": Engine.Run(float.Parse(p[1], Inv)); return "";
-            case "click": return Click(string.Join(" ", p.Skip(1)));
-            case "tap":
-                if (p.Length == 3) Input.mousePosition = new Vector3(float.Parse(p[1], Inv), float.Parse(p[2], Inv), 0);
-                else
-                {
-                    var target = GameObject.Find(p[1]);
-                    if (target == null || Camera.main == null) return "nothing named " + p[1] + " in view\n";
-                    var col = target.GetComponent<BoxCollider>();
-                    Input.mousePosition = Camera.main.WorldToScreenPoint(col != null ? target.transform.TransformPoint(col.center) : target.transform.position);
-                }
-                return Press("Fire1");
-            case "key": return Press(p.Length > 1 && p[1] == "escape" ? "Escape" : "?");
+            case "wait":
+                if (p.Length < 2 || !TryNumber(p[1], out var seconds)) return Usage("wait S");
+                Engine.Run(seconds);
+                return "";
+            case "click": return p.Length < 2 ? Usage("click NAME") : Click(string.Join(" ", p.Skip(1)));
+            case "tap": return p.Length < 2 ? Usage("tap X Y, tap NAME") : Tap(p.Skip(1).ToArray());
+            case "key": return p.Length > 1 && p[1] == "escape" ? Press("Escape") : Usage("key escape");
             case "jump": return Press("Jump");
             case "axis":
-                Input.SetAxis("Horizontal", float.Parse(p[1], Inv));
-                Input.SetAxis("Vertical", float.Parse(p[2], Inv));
+                if (p.Length < 3 || !TryNumber(p[1], out var h) || !TryNumber(p[2], out var v)) return Usage("axis H V");
+                Input.SetAxis("Horizontal", h);
+                Input.SetAxis("Vertical", v);
                 return "";
             case "show": return Show();
             case "quit": return "";
@@ -69,6 +65,23 @@
         Input.Press(name);
         Step();
         return "";
+    }
+
+    /// <summary>Fires at a screen point X Y, or at the named object as the main camera sees it.
+    /// A name may hold spaces, as for click.</summary>
+    static string Tap(string[] args)
+    {
+        if (args.Length == 2 && TryNumber(args[0], out var x) && TryNumber(args[1], out var y))
+            Input.mousePosition = new Vector3(x, y, 0);
+        else
+        {
+            var name = string.Join(" ", args);
+            var target = GameObject.Find(name);
+            if (target == null || Camera.main == null) return "nothing named " + name + " in view\n";
+            var col = target.GetComponent<BoxCollider>();
+            Input.mousePosition = Camera.main.WorldToScreenPoint(col != null ? target.transform.TransformPoint(col.center) : target.transform.position);
+        }
+        return Press("Fire1");
     }
 
     /// <summary>Presses the active UI button of that name, as a touch on it would.</summary>
@@ -90,6 +103,12 @@
         Engine.Frame();
     }
 
+    /// <summary>Reads a number as the commands always have: invariant culture, float.Parse's styles.</summary>
+    static bool TryNumber(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, Inv, out value);
+
+    static string Usage(string form) => "usage: " + form + "\n";
+
     public static string Show()
     {
         var s = new StringBuilder("scene " + Engine.sceneName + "\n");
